GetCrossSectionIdsAtLocation returns an empty list for a support location that no segment touches, which happens when the beam stops at the face of a support while the location sits on its axis. A segment whose Start lies after its End is not found either, even for a location in its middle. Whoever asks then has no cross section to work with at a place where the beam plainly rests. The lookup should give the sections that meet the support there and should work for segments stored in either direction. Locations away from any segment or support should still give nothing.

GetCrossSectionIdsAtLocation decides membership with one condition per segment: Start minus the tolerance must be at or below the location, and the location must be at or below End plus the tolerance. Everything that passes contributes its CrossSectionId, and Distinct removes repeats. That is right as long as every location lies on the axis line of some segment and every segment runs forwards. Neither is guaranteed by the data class, and in both cases the result is an empty or incomplete list with no hint why.

The first gap concerns supports. SupportData has a Location and a SupportWidth with a default of 0.2, so a support is a stretch of the beam and not a point. The lookup never consults it. If the beam is modelled only up to the face of a column, the column axis lies half a width outside the segment, which is far more than a joint tolerance is meant to absorb. The command asks for sections at locations that carry a foundation type, so these are probably support locations, exactly the ones that fall into this gap.

Take a support at 0.0 with a width of 0.4 and one segment from 0.2 to 6.2 with cross section 1. Asked for location 0.0, the present condition needs 0.2 minus the tolerance to be at most 0.0, which fails for any tolerance below 0.2, so the list is empty. With the new lookup no segment touches 0.0 directly, the support covers it, its faces are at -0.2 and 0.2, the segment begins at the second face, and the answer is cross section 1.

The second gap is direction. The summary of Segment says that Start and End are measured along the whole beam, but it does not promise that Start is the smaller one. An element drawn against the direction of the chain could plausibly arrive with the two swapped; whether the command already sorts them still has to be checked. For Start 6.0, End 3.0 and location 4.5, the present condition asks whether 6.0 minus the tolerance is at most 4.5, and the segment drops out although the location is in its middle. Taking the smaller and the larger of the two values first gives 3.0 and 6.0, and the segment is found.

I want one geometric test and not two that can drift apart. Reaches on Segment takes a stretch from lower to upper and says whether the segment touches it within the tolerance. A single location is simply a stretch with both ends equal, and for a forward segment the comparison then reduces to the present one, with the same subtraction, the same addition and the same inclusive bounds. The support case uses the same method with the two faces of the support.

The easy alternative is a larger tolerance. I reject it because the tolerance belongs to BeamDesignLocation and probably serves other comparisons of locations too. It would also make every location near a joint report both neighbours, supported or not. The width of the support is the right measure here, since it says how far the beam end may reasonably be from the axis, and it differs from support to support.

Another alternative is to fall back to the nearest segment whatever the distance. That would never return an empty list, but a mistyped location metres beyond the beam would quietly get the section of the end span. An empty list is the honest answer there, so the fallback applies only when a support covers the location, and only to segments that touch that support.

The order of the two steps matters. The supports are consulted only if no segment reaches the location itself. Otherwise a support slightly beside a joint would begin to report the section of the next span as well, and locations that are answered properly today would change their result. With forward segments, any location that gets an answer now gets the same one afterwards, in the same order, because the segments are still walked in list order and Distinct still keeps the first occurrence.

A gap between two spans needs a choice too. With segments from 0.0 to 4.8 and from 5.2 to 10.0, and a support at 5.0 with a width of 0.4, both segments end at a face. I return both sections and do not pick the nearer one, which matches what the lookup does at a joint. The faces are computed in floating point, so the comparison there keeps the tolerance; without it a segment ending exactly at a face could be lost to rounding.

There is one visible difference besides the formerly empty results. Where a forward segment meets a reversed one, say 0.0 to 3.0 followed by Start 6.0 and End 3.0, location 3.0 gives only the first section today and gives both afterwards. That is what a joint is supposed to give. The values of Start and End themselves stay as the caller sets them; I only order them inside the test, because other readers may use the stored direction.

The support logic assumes that SupportWidth is in metres, measured along the beam and centred on Location. The default of 0.2 next to a Location in metres makes that likely, but the comments do not say it, so I write it down where the property stands. The comments on the two lists and on the lookup should also state that spans may stop at a support face and that equal sections are reported once, since "two at a joint" is not true when both sides share a section. The new helpers stay internal, as nothing outside the assembly needs them.

A test should pin the beam that begins at a support face, the gap between two spans over one support, and the reversed segment both in its middle and at a joint. It should also hold what must not move: a location inside a forward segment, a joint with two sections, a joint with one shared section, and an empty list for a location beyond the beam with no support covering it. A case where a segment reaches the support axis while the next one starts only at the far face should return just the first section, so that the order of the two steps is fixed.

@@ -1,4 +1,5 @@
 // Data of the beam design dialog (missing from the repo): written from its callers in BeamDesignCmd and the beam design records CTRL, DESI, DEFL, CRCK.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BrareRio.WPF;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// A stretch of the beam chain with one cross section and material, Start and End measured
-        /// along the whole beam in m.
+        /// along the whole beam in m. Start may lie after End when the element runs against the
+        /// direction of the chain.
         /// </summary>
         public class Segment
         {
@@ -21,17 +23,46 @@
             public double End { get; set; }
             public int CrossSectionId { get; set; }
             public int Material { get; set; }
+
+            /// <summary>
+            /// Whether the segment touches the stretch from lower to upper (m along the beam),
+            /// whichever way the segment runs. A single location is a stretch of no length.
+            /// </summary>
+            internal bool Reaches(double lower, double upper)
+            {
+                var segment_lower = Math.Min(Start, End);
+                var segment_upper = Math.Max(Start, End);
+                return segment_lower - BeamDesignLocation.Tolerance <= upper
+                    && lower <= segment_upper + BeamDesignLocation.Tolerance;
+            }
         }
 
         /// <summary>
-        /// A support of the beam at Location (m along the beam).
+        /// A support of the beam with its axis at Location (m along the beam). It carries the beam
+        /// over its whole width, from one face to the other.
         /// </summary>
         public class SupportData
         {
             public double Location { get; set; }
             public string LocationMark { get; set; } = string.Empty;
+            /// <summary>Width along the beam in m, centred on Location.</summary>
             public double SupportWidth { get; set; } = 0.2;
             public bool IsUserDefined { get; set; }
+
+            /// <summary>The face towards the start of the beam.</summary>
+            internal double LowerFace => Location - SupportWidth / 2.0;
+
+            /// <summary>The face towards the end of the beam.</summary>
+            internal double UpperFace => Location + SupportWidth / 2.0;
+
+            /// <summary>
+            /// Whether the location lies on the support, its faces included.
+            /// </summary>
+            internal bool Covers(double location)
+            {
+                return LowerFace - BeamDesignLocation.Tolerance <= location
+                    && location <= UpperFace + BeamDesignLocation.Tolerance;
+            }
         }
 
         public class CtrlData
@@ -88,7 +119,14 @@
         public string DesignCode { get; set; } = string.Empty;
         public bool IsDesignCodeOverridden { get; set; }
 
+        /// <summary>
+        /// The stretches of the beam. They may stop at the face of a support and so leave its axis
+        /// uncovered.
+        /// </summary>
         public List<Segment> Segments { get; } = new List<Segment>();
+        /// <summary>
+        /// The supports of the beam, also used to find the cross sections where no segment reaches.
+        /// </summary>
         public List<SupportData> Supports { get; } = new List<SupportData>();
         public SortedObservableCollection<BeamDesignLocation> DesignLocations { get; } = new SortedObservableCollection<BeamDesignLocation>();
 
@@ -107,12 +145,28 @@
         public Logic DialogLogic { get; } = new Logic();
 
         /// <summary>
-        /// The cross sections of the segments that reach the location (two at a joint).
+        /// The cross sections of the segments that reach the location (two at a joint of different
+        /// sections, equal ones are given once). Where no segment reaches it but a support covers
+        /// it, the cross sections of the segments that touch this support. Empty elsewhere.
         /// </summary>
         public List<int> GetCrossSectionIdsAtLocation(double location)
         {
-            return Segments.Where(s => s.Start - BeamDesignLocation.Tolerance <= location && location <= s.End + BeamDesignLocation.Tolerance)
-                           .Select(s => s.CrossSectionId).Distinct().ToList();
+            var segments = Segments.Where(s => s.Reaches(location, location)).ToList();
+
+            // the beam may be modelled only up to the face of the support
+            if (segments.Count == 0)
+                segments = GetSegmentsOnSupportAt(location);
+
+            return segments.Select(s => s.CrossSectionId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The segments that touch a support covering the location, in the order of Segments.
+        /// </summary>
+        private List<Segment> GetSegmentsOnSupportAt(double location)
+        {
+            var supports = Supports.Where(s => s.Covers(location)).ToList();
+            return Segments.Where(s => supports.Any(p => s.Reaches(p.LowerFace, p.UpperFace))).ToList();
         }
     }
 }
